The pause overlay and its quit confirmation can only be navigated with the master pad's left stick; pressing the d-pad up or down does nothing. Players expect the d-pad to move between menu entries, so it should switch the selection exactly as the stick does.

SelectEntry reads only ThumbSticks.Left.Y from the master player's pad. If that value is exactly 0 the lock is cleared. Otherwise, when the lock is free, it locks and picks 240 for a positive value and 260 for a negative one. It plays the pause sound only when the selection actually changes. The d-pad is never read. With the stick at rest and DPad.Down held, fStickY is 0.0f, so the helper just clears the lock and the cursor stays on 240. The AreYouSure confirmation calls this same helper, so it has the same gap.

The simplest fix is to let the d-pad override the value the helper already works from. I read the pad state once into a GamePadState. If DPad.Up is pressed I treat it as fStickY = 1.0f, and if DPad.Down is pressed as -1.0f. The rest of the logic then runs unchanged: the single lock, the 240/260 choice and the sound on change. I considered giving the d-pad its own lock. That would mean a new parameter on an internal helper that another screen calls, and it would let stick and d-pad each trigger a step during the same hold. Sharing the existing lock keeps one step per push whichever input makes it. Because the fix sits inside the helper, both overlays gain it and no call site changes.

Edge cases follow from the conditions. If Up and Down are both pressed, Up is checked first and wins, giving 240. If the d-pad is held while the stick is pushed the other way, the d-pad decides the direction. While either input is held, fStickY is non-zero, so the lock stays set until both are back at rest. A lone stick push behaves as before. I also update the helper's summary and the class summary so they no longer say navigation is stick-only. A test should check three things: DPad.Down from 240 gives 260 with one sound, holding it for more frames does nothing more, and DPad.Up from 260 returns to 240.

Example: the cursor is on 240, the lock is free, the stick is at 0 and DPad.Down is pressed. Today the lock is cleared and the state stays 240. With the change, fStickY becomes -1.0f, the lock is set, and the state becomes 260 with the pause sound. With only the stick at 0.8 from 260, both versions move the cursor to 240.

@@ -7,7 +7,8 @@
     using SelbeNor.Interace;
     using SelbeNor.Audio;
     /// <summary>
-    /// Pause overlay over a running match. The master player resumes (240) or quits (260); quit
+    /// Pause overlay over a running match. The master player, using the left stick or the d-pad,
+    /// resumes (240) or quits (260); quit
     /// asks AreYouSure first. Start resumes too. GlobalVariable.GAMEPAUSE is true while it is
     /// shown.
     /// </summary>
@@ -102,12 +103,22 @@
 
         /// <summary>
         /// Moves the selection of a two-entry overlay (240 upper, 260 lower) one step per push of
-        /// the master pad's left stick; the lock is released once the stick is back at rest.
-        /// AreYouSure uses it too.
+        /// the master pad's left stick or d-pad; the lock is released once both are back at rest.
+        /// The d-pad wins over the stick. AreYouSure uses it too.
         /// </summary>
         internal static void SelectEntry(ref int iCurrentState, ref bool bKeyLocker, IGlobalVariable iGlobalVariable, ISoundManager iSoundManager)
         {
-            float fStickY = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y;
+            GamePadState padState = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER);
+            float fStickY = padState.ThumbSticks.Left.Y;
+            // the d-pad counts as a full stick push and shares the same lock
+            if (padState.DPad.Up == ButtonState.Pressed)
+            {
+                fStickY = 1.0f;
+            }
+            else if (padState.DPad.Down == ButtonState.Pressed)
+            {
+                fStickY = -1.0f;
+            }
             if (fStickY == 0.0f)
             {
                 bKeyLocker = false;
